Reading a wide range from the Exchange calendar timeline is slow. Every day in the requested range is fetched from the calendar service on its own, strictly one after another, so a month-long view waits for about thirty round trips in a row. The days have to stay separate, because the importer only keeps an all-day event on the day it starts. The plugin should be able to fetch several days at the same time. Nothing should change unless that is asked for: same activities, same order, one day at a time.

Today `Enumerate` turns the yyyyMMdd integers `startDate` and `endDate` into local midnights. It walks from the first to the last day inclusive and calls `ExchangeCalendarImporter.GetEvents` once for each window from `day` to `day.AddDays(1)`. Each result is appended to `items`, and the list is then yielded ordered by `EndTime`. The comment above the loop says why the days are separate: an all-day event is only kept on the day it starts. Merging days into one larger request is not safe. The only way to cut the wait is to stop running the per-day requests strictly in sequence.

I want an opt-in limit on how many days are fetched at once. The fetcher is registered as a singleton, so a settable public property with a default of 1 fits. The plugin that receives the fetcher can raise it, and any code that never touches it keeps today's behaviour. Values below 1 are treated as 1. I read the property once into a local at the start, so a change made by another caller mid-enumeration cannot switch modes halfway. I prefer this to a constructor parameter, because that would change how the container builds the fetcher. It also beats always running in parallel, because the thread safety of `GetEvents`, the entity factory behind `createGroup` and `createActivity`, and the shared credentials still has to be checked. A default that keeps the present sequential path leaves that risk with whoever turns it on.

The order of the result must not depend on which request finishes first. So I first build the list of days, then give every day its own slot in an array of per-day lists, indexed by the day's position. After all days are fetched I concatenate the slots in day order. That rebuilds exactly the sequence `items` has today. The final `OrderBy(a => a.EndTime)` is a stable sort, so activities with equal end times also keep their present relative order. Each day's events are materialised with `ToList()` inside the fetch, so the work really happens on the worker and not later during concatenation. This matches today's timing, where `AddRange` enumerates the importer's result straight away.

With a limit of 1 I use a plain `for` over the day indexes, so an exception from `GetEvents` surfaces exactly as it does now. With a larger limit I use `Parallel.For` with `MaxDegreeOfParallelism` set to the limit. There, a failure arrives wrapped in an `AggregateException`. I accept that because it only happens once someone opts in. `Parallel.For` and `ParallelOptions` come from System.Threading.Tasks, which the project's implicit usings probably already bring in, as they do for `List` and `DateTime` here.

Take `startDate` 20240301 and `endDate` 20240303. The day list holds March 1, 2 and 3, and there are three `GetEvents` calls with windows [Mar 1, Mar 2), [Mar 2, Mar 3) and [Mar 3, Mar 4). Today and with the default they run one after another. With the limit at 3 they run together, but the three slots are joined as March 1, then 2, then 3, so the yielded sequence is identical. If `endDate` is 20240229 the day list is empty, both paths do nothing, and the result is empty as before. A negative limit such as -4 behaves like 1.

The comment above the loop needs to say that days may be fetched concurrently and that each lands in its own slot. The class summary should mention the option. Its claim that nothing is fetched until enumeration stays true, since all of this still lives inside the iterator body. The credential setup before the loop stays single-threaded and unchanged.

Tests should pin down three things. First, the default enumerates the same activities in the same order as the sequential loop for a multi-day range. Second, a limit above 1 gives the same sequence even when a stub importer answers later days first. Third, ranges where `endDate` precedes `startDate` still yield nothing, and zero or negative limits fall back to sequential fetching.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// Supplies calendar meetings as timeline activities for a date range; the result is lazy, so
-/// nothing is fetched until it is enumerated.
+/// nothing is fetched until it is enumerated. Days can optionally be fetched several at a time,
+/// see <see cref="MaxConcurrentDays"/>.
 /// </summary>
 public class ExchangeCalendarActivityFetcher : IActivityFetcher
 {
@@ -21,6 +22,12 @@
     private readonly Office365CalendarService office365CalenderService;
     private readonly IPE pe;
     private readonly GlobalAppSettings globalAppSettings;
+
+    /// <summary>
+    /// How many days are requested from the calendar service at the same time. 1, the default,
+    /// fetches the days one after another; values below 1 are treated as 1.
+    /// </summary>
+    public int MaxConcurrentDays { get; set; } = 1;
 
     public ExchangeCalendarActivityFetcher(ITimelineEntityFactory timelineEntityFactory, Office365Credentials credentials, Office365CalendarService office365CalenderService, IPE pe, GlobalAppSettings globalAppSettings)
     {
@@ -46,11 +53,28 @@
         // startDate and endDate are yyyyMMdd integers split by arithmetic: year is value / 10000,
         // month is value / 100 % 100, day is value % 100. Each day up to the whole end date is
         // imported on its own, as the importer keeps an all-day event only on the day it starts.
-        var items = new List<Activity>();
+        // Up to MaxConcurrentDays days are fetched at once; each day's events land in their own
+        // slot, so the days keep their order however the requests finish.
+        var maxConcurrentDays = Math.Max(1, MaxConcurrentDays);
+        var days = new List<DateTime>();
         for (var day = new DateTime(startDate / 10000, startDate / 100 % 100, startDate % 100, 0, 0, 0, DateTimeKind.Local);
              day <= new DateTime(endDate / 10000, endDate / 100 % 100, endDate % 100, 0, 0, 0, DateTimeKind.Local);
              day = day.AddDays(1))
-            items.AddRange(ExchangeCalendarImporter.GetEvents(exchangeTimeline, createGroup, createActivity, day, day.AddDays(1), office365CalenderService, pe.Decrypt, dayStartShift));
+            days.Add(day);
+
+        var eventsPerDay = new List<Activity>[days.Count];
+        Action<int> fetchDay = i => eventsPerDay[i] = ExchangeCalendarImporter.GetEvents(exchangeTimeline, createGroup, createActivity, days[i], days[i].AddDays(1), office365CalenderService, pe.Decrypt, dayStartShift).ToList();
+        if (maxConcurrentDays == 1)
+        {
+            for (var i = 0; i < days.Count; i++)
+                fetchDay(i);
+        }
+        else
+        {
+            Parallel.For(0, days.Count, new ParallelOptions { MaxDegreeOfParallelism = maxConcurrentDays }, fetchDay);
+        }
+
+        var items = eventsPerDay.SelectMany(dayEvents => dayEvents).ToList();
 
         // Activities come back ordered by end time.
         foreach (var activity in items.OrderBy(a => a.EndTime))
